The cooking game's recipe difficulty is fixed in code: it always asks for at least two ingredients, may ask for every one available, and wants each chopped about 70% of the time. A designer cannot make an easier or harder version without changing the script. Let the ingredient count limits and the chopping likelihood be tuned per scene, with untouched scenes playing exactly as they do now.

MakeRecipe shuffles the available ingredients and takes a random number of them, with the bounds written straight into the call: a literal 2 at the bottom and the whole array at the top. Each chosen ingredient is then marked chopped when a random value is at least 0.3f. None of this can be reached from the inspector, although the neighbouring settings are already serialized fields. The only lever a designer has is the ingredient array itself, and shrinking that also takes ingredients out of the draw instead of just shortening the recipe.

I want three serialized values: a lower count, an upper count and a chop chance. A single difficulty level would be more compact, but it would need a table of meanings and would tie recipe length to the amount of chopping, which are separate kinds of work for the player. The seasoning odds on the following line stay as they are, since the need here is about ingredients. Zero for the upper count means no limit, so the default still follows the array length when someone adds another ingredient to a scene.

The limits can contradict each other or the array, so they have to be reconciled before the draw. The upper count is capped at the array length, and the lower count is raised to at least one and then capped at the upper count, which means the upper one wins a conflict. The integer random range excludes its maximum, so the plus one has to stay. For the chop chance I compare against one minus the chance. UnityEngine's random value can be exactly 1, so a chance of zero needs its own check to really mean never, while a chance of one gives a threshold of zero and always chops.

With four ingredients, the present call is a range from 2 to 5 exclusive, giving 2, 3 or 4. The defaults of 2 and 0 produce the same call. With a lower count of 1 and an upper count of 2, the new range is 1 to 3 exclusive, so the recipe has one or two entries, which the present code cannot guarantee with four ingredients. With a lower count of 4 and an upper count of 3, the recipe always has three. A random value of 0.5 is chopped today and still is at the default 0.7, whereas at a chance of 0.4 the threshold is 0.6 and the ingredient stays whole.

The program builds this component in code and wires buttons to its public methods; none of those signatures change, and the field initializers cover an instance that sets nothing. A test should pin down the default bounds for four ingredients, the conflicting limits, an upper count larger than the array, and chances of zero and one yielding only whole and only chopped entries. A single-ingredient array deserves a case too: today the take asks for two and gets one, and the new bounds also settle on one.

@@ -36,6 +36,20 @@
     [SerializeField] private Transform _dial, _dialTarget;
     [SerializeField] private MG_BossRecipe_Ingredient[] _ingredients;
 
+    /// <summary>
+    /// Fewest ingredients a recipe asks for. Values below 1 count as 1, and the upper limit wins
+    /// when the two contradict each other.
+    /// </summary>
+    [SerializeField] private int _minIngredients = 2;
+    /// <summary>
+    /// Most ingredients a recipe asks for; 0 or less means that all of them may be used.
+    /// </summary>
+    [SerializeField] private int _maxIngredients = 0;
+    /// <summary>
+    /// Chance that a chosen ingredient has to be chopped: 0 is never, 1 is always.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _chopChance = 0.7f;
+
     [SerializeField] private GameObject _instructionPrefab;
     [SerializeField] private Transform _instructionContainer;
 
@@ -140,15 +154,20 @@
 
     private void MakeRecipe()
     {
-        // Random.Range with ints excludes its maximum, so the recipe takes between 2 and all of
-        // the ingredients; with 4 ingredients it takes 2, 3 or 4. Names come from GameObject
-        // names, which TryAddToSoup records the same way.
+        // The limits are fitted to the ingredients that exist, so a scene can't ask for more.
+        int most = _maxIngredients > 0 ? Mathf.Min(_maxIngredients, _ingredients.Length) : _ingredients.Length;
+        int fewest = Mathf.Min(Mathf.Max(_minIngredients, 1), most);
+
+        // Random.Range with ints excludes its maximum, hence the + 1; with 4 ingredients and the
+        // default limits the recipe takes 2, 3 or 4. Names come from GameObject names, which
+        // TryAddToSoup records the same way.
         var shuff = _ingredients.Shuffle();
-        var takenIngr = shuff.Take(UnityEngine.Random.Range(2, _ingredients.Length+1));
+        var takenIngr = shuff.Take(UnityEngine.Random.Range(fewest, most + 1));
 
         RecipeIngredient[] ingredients = takenIngr.ToArray().Select(x => {
-            // Each chosen ingredient is marked chopped with a chance of about 70%.
-            return new RecipeIngredient() { ingredientName = x.name, chopped = UnityEngine.Random.value >= 0.3f };
+            // Random.value can be exactly 1, so a chance of 0 is checked separately to mean never.
+            bool chopped = _chopChance > 0f && UnityEngine.Random.value >= 1f - _chopChance;
+            return new RecipeIngredient() { ingredientName = x.name, chopped = chopped };
         }).ToArray();
 
         _recipe = new Recipe() { ingredients = ingredients, pepper = UnityEngine.Random.value > 0.3f, salt = UnityEngine.Random.value > 0.3f };
